The foreign keys from tblAudit to tblRegion and tblRole are declared as two full copies of the same nested construction. Only the field position, field name and table name differ, and those are hard to pick out. State that shared shape once, so each of these keys reads as its own three facts and the two cannot drift apart. The resulting metadata must stay exactly the same.

The entries for tblRegion and tblRole in GetForeignKeys each build a RecordForeignKey around a RecordForeignKeyField, and each passes an array holding only FP.UnknownId. That is eight lines per key, of which three carry information: the position, the field name and the target table. The rest is identical. Someone checking that fldRole really sits at position 10 has to read past the repeated scaffolding, and a later adjustment to the shared part, such as the value array, has to be made twice. If one copy is missed, the code still compiles and the two keys quietly disagree.

I want a small private method, CreateForeignKey, that takes those three facts and holds the nested construction, including the array with FP.UnknownId. Each of the two keys then fits on one line. The method keeps the nested layout with leading commas that the entries already use, so the one remaining copy looks familiar. It stays private because it only serves this table's declaration, and nothing outside needs to know about it.

I could also pass the value array as a parameter and route the tblPerson key through the same method. I prefer not to. That key accepts a further value besides FP.UnknownId, so it is the exception, and leaving it written out makes the exception stand out. A fourth argument would put the same array back at both simple call sites, which is part of the repetition I want gone. The comment on the method says which case it covers and names the tblPerson key as one that falls outside it, so nobody folds that key in by mistake and loses a value.

For the region key, the present lines create a field with 9, "fldRegion" and an array containing FP.UnknownId, then pair it with "tblRegion". Under the new lines, CreateForeignKey(9, "fldRegion", "tblRegion") hands the same three values and an equal array to the same constructors. The role key works out the same way with 10, "fldRole" and "tblRole". Each call still allocates its own array, so the two keys share no mutable state that they did not share before. Both entries also keep their place after the tblPerson one, which matters if anything reads the keys by order.

The one real risk is swapping the two string arguments, since the compiler accepts a field name where a table name belongs. Keeping the order position, field, table, the same order in which the values appear in the present entries, makes that easy to check by eye. AuditMetadata.Invariant is what Audit passes to RecordData, and DBStructuresTests takes it as well, so it is the right object to pin down. A useful test would assert that the region and role keys still carry positions 9 and 10, their field names, their target tables and FP.UnknownId as the sole special value. Whether the existing test already compares foreign keys in that detail still has to be checked.

@@ -101,6 +101,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a foreign key whose only special value is <see cref="FP.UnknownId"/>. A key that
+		/// accepts further values, such as the one to tblPerson, is written out in full.
+		/// </summary>
+		private static RecordForeignKey CreateForeignKey(int fieldPosition, string fieldName, string tableName)
+		{
+			return new RecordForeignKey(
+				  new RecordForeignKeyField(
+					  fieldPosition
+					, fieldName
+					, new[] { FP.UnknownId }
+				)
+				, tableName
+			);
+		}
+
 		private static RecordForeignKey[] GetForeignKeys()
 		{
 			return new[]
@@ -113,22 +129,8 @@
 					)
 					, "tblPerson"
 				)
-				, new RecordForeignKey(
-					  new RecordForeignKeyField(
-						  9
-						, "fldRegion"
-						, new[] { FP.UnknownId }
-					)
-					, "tblRegion"
-				)
-				, new RecordForeignKey(
-					  new RecordForeignKeyField(
-						  10
-						, "fldRole"
-						, new[] { FP.UnknownId }
-					)
-					, "tblRole"
-				)
+				, CreateForeignKey(9, "fldRegion", "tblRegion")
+				, CreateForeignKey(10, "fldRole", "tblRole")
 			};
 		}
 		/// <summary>
